The talent training checks only follow a fighter whose training is boosted to its end. Nothing pins down that training simply waited out costs no RealMoney, or that a fighter in training can't have equipment changed while others can and is free again afterwards. Cover these cases, so that a mistake in the busy state or the boost price doesn't pass unnoticed.

The present talent scenario waits 25 minutes, sees finishing refused with ProcessIsFinished, boosts the process, finishes it and expects 19 RealMoney. It then forgets the talent and checks that forgetting it again is refused. That is the paid road to the end of a training. The free road, where the player waits the full 30 minutes, is not exercised there, and neither is what training does to the trainee's equipment at the 25-minute mark.

Those two gaps matter together. If finishing charged RealMoney even without a boost, the figure of 19 would not say which command took it. And if the equipment lock ended before the training did, the refusal of the finish command would still come out the same. So I want one extra check inside the existing scenario, at the moment when the time is not yet up, and a separate scenario that never boosts.

For the existing scenario I ask for Alf to be given a grenade after 25 minutes and expect PlaycardIsNotBusy. A refused command should change nothing, so the boost, the finish and the 19 RealMoney that follow should hold as they are. The condition name is the one I expect equipping to share between raids and training; that is an inference about the rules, and running the test settles it. I keep the free road out of this scenario because its RealMoney figure depends on the boost.

The new scenario starts Toughness training for Alf, checks that his equipment is locked at once, and gives Barger a knife at the same moment, so a lock that caught the whole squad would fail. It then waits 31 minutes. With 25 minutes the finish is refused, as the present lines show; with 31 the 30-minute training is over and the finish should go through without a boost. I choose 31 and not exactly 30 because I don't want the test to decide whether the last instant counts as finished. For RealMoney I remember the amount before the training and compare it afterwards, which states the rule directly: if the player starts with 20, the boosted road ends at 19 and the waited road must still end at 20. A literal would tie the check to the starting balance for no gain.

After the finish, the same grenade command that was refused must now run. I also look at the stack, which should drop to 1, since a starting stack of two probably splits one off when equipped; that shows that the command had its effect and did not merely pass. Last, forgetting Toughness must succeed, which proves that the waited-out training really taught the talent, because forgetting a talent the fighter lacks is refused with PlaycardHasTalent. No helper is needed for any of this: the commands are the ones already in use, and the existing expectations stay untouched.

@@ -165,6 +165,8 @@
             // remaining 5 minutes are boosted.
             Wait(TimeSpan.FromMinutes(25));
             Assert.Equal("ProcessIsFinished", Refused(new FinishTalentTrainingCommand { TalentTrainingProcessId = process }));
+            // Alf is still in training, so his equipment stays locked.
+            Assert.Equal("PlaycardIsNotBusy", Refused(Equip(alf, Id("Grenade"), ItemSlot.UtilityItem)));
             Run(new BoostProcessCommand { ProcessId = process });
             Run(new FinishTalentTrainingCommand { TalentTrainingProcessId = process });
             Assert.Equal(19, Count("RealMoney"));
@@ -172,5 +174,30 @@
             // Forgetting removed the talent, so forgetting it again is refused.
             Assert.Equal("PlaycardHasTalent", Refused(new ForgetTalentCommand { PlaycardItemId = alf, TalentTemplateId = "TalentToughness" }));
         }
+
+        [Fact]
+        public void WaitedOutTrainingCostsNoRealMoneyAndLocksOnlyTheTrainee()
+        {
+            Give("TalentToughness", 1);
+            Give("Knife", 1);
+            int alf = Id("Alf"), grenades = Id("Grenade");
+            var realMoney = Count("RealMoney");
+            Run(new StartTalentTrainingCommand { PlaycardItemId = alf, TalentItemId = Id("TalentToughness") });
+            var process = Last<TalentTrainingProcessStartedEvent>().ProcessId;
+            // Training locks Alf's equipment, while Barger can still be given a knife.
+            Assert.Equal("PlaycardIsNotBusy", Refused(Equip(alf, grenades, ItemSlot.UtilityItem)));
+            Run(Equip(Id("Barger"), Id("Knife"), ItemSlot.MeleeWeapon));
+
+            // 31 minutes is past the 30-minute training, so it finishes without a boost and
+            // RealMoney stays as it was.
+            Wait(TimeSpan.FromMinutes(31));
+            Run(new FinishTalentTrainingCommand { TalentTrainingProcessId = process });
+            Assert.Equal(realMoney, Count("RealMoney"));
+            // Alf is free again, so the grenade refused before is now split off the stack of 2.
+            Run(Equip(alf, grenades, ItemSlot.UtilityItem));
+            Assert.Equal(1, Items.GetItem(grenades).Quantity);
+            // Only a learned talent can be forgotten, so this shows that Alf has it.
+            Run(new ForgetTalentCommand { PlaycardItemId = alf, TalentTemplateId = "TalentToughness" });
+        }
     }
 }
